A player who keeps sending the robot for the wrong ball gets no help. Every miss is treated like the first: the ball goes back, the robot looks sad and carries on. A young player who cannot work out which letters are still needed can repeat this without end.

After several misses in a row, three by default, the balls whose letters still fit an unfilled slot should briefly draw attention to themselves, and again on each further miss until a correct ball is brought. Scene authors should be able to adjust or switch off this help. Matching and the robot's timing must stay as they are.

The miss path today has no memory. OnIncorrectAnswer puts the ball back under ballGroup, turns its rigidbody simulation on, triggers the "sad" animation, waits one second and hands the robot its movement state again. Nothing records that it happened, so the tenth miss in a row is handled exactly like the first. The only number the manager keeps is answerCount, which goes up on correct answers alone. The game therefore has no way of noticing that a player is stuck.

The knowledge needed to help is already here. The slots under charResultGroup carry the letters still wanted as their child names, and a filled slot is renamed to "." so that it cannot match again. Asking whether a ball is useful right now is thus the same question CheckAnswer asks when the robot delivers one. The balls can be reached as well, since a missed ball is parented directly to ballGroup, so that transform's direct children are where the remaining balls should be.

Because the question is the same, I want one answer to it. CheckAnswer currently has the comparison inline, in a loop that starts a coroutine and returns from the middle. I pull the search out into a helper that takes a letter and returns the index of the first slot with that name, or -1. CheckAnswer then picks the correct or incorrect coroutine from that index, and the hint uses the same helper. If the hint had its own copy of the comparison, the two could drift apart and the game might one day point at a ball it then rejects. The search still goes in child order and stops at the first match, so a repeated letter keeps filling its earliest open slot.

For counting, I keep a run of consecutive misses: it rises by one in OnIncorrectAnswer and returns to zero at the start of OnCorrectAnswer, next to the answerCount increment. A total over the whole round would be simpler, but it would eventually punish a player who is doing fine with an occasional slip. A run describes being stuck more honestly. Once the run reaches the threshold every further miss shows the hint again, because somebody who missed the first pulse needs it more, not less.

The visual needs some care. The obvious choice is to punch the scale of the ball itself, as the file already tweens ball transforms with DOMove. But the ball has a Rigidbody2D, so scaling it would probably scale its collider and nudge its neighbours. Worse, the robot's grab reparents the ball, and if the robot's own scale is not one, the ball's local scale changes at that moment while the tween goes on writing values based on the old one. Punching the transform of the ball's child Text avoids both: its local scale is relative to the ball and does not care what the ball is parented to.

A punch returns to whatever scale it started from, so beginning a second one halfway through the first would leave the letter slightly the wrong size for good. Before each pulse I complete and kill any tween still running on that letter, which puts it back at its resting scale. With the defaults of a one second pulse and a one second wait after each miss an overlap is unlikely, but the duration is adjustable, so I do not want to depend on that.

Take slots C, A and T, with balls C, A, T and S in the group, and a player who brings S three times. Under the present lines each S finds no slot name equal to it and the outcome is identical all three times. With the new lines the run goes 1, 2, 3, and after the wait on the third miss the letters C, A and T pulse while S stays still. If the player then brings A, the run drops to 0 and that slot becomes ".". Three more misses with S now pulse only C and T.

Some edges are worth settling. If two balls both show A and a single A slot is open, both pulse, which is right, since either would be accepted. A child of ballGroup without an active Text yields null from GetComponentInChildren and is skipped; otherwise an exception there would stop the coroutine before the robot gets its state back. A threshold of zero or less turns the help off entirely.

The hint starts after the existing one second wait, immediately before the robot is given its movement state. That way it does not compete with the sad animation, and the robot resumes no later than it does now. Maygapthu_Robot calls CheckAnswer with the collided object, and that signature does not change. Scenes that already contain this component will pick up the default threshold of three, which is a visible change in play and the intended one.

A test should pin that two misses pulse nothing, that the third pulses exactly the balls whose letters match an open slot, that a correct answer in between restarts the run, and that a threshold of zero never pulses. It should also check that with two slots of the same letter the earlier one still fills first, because that order now lives in the shared search. How strong the pulse feels on screen still has to be judged in the scene, which is why size and duration are serialized alongside the threshold.

@@ -4,6 +4,8 @@
  * so it cannot match again. A miss drops the ball back into the ball group with physics on. In
  * both cases the robot resumes its last sideways direction, unless every slot is filled, in which
  * case the round ending object is shown.
+ * After several misses in a row, the letters of the balls that still fit an open slot pulse as a
+ * hint, and do so again on every further miss until a correct ball is brought.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,22 +29,27 @@
         [SerializeField] private ParticleSystem starExplosion;
         [SerializeField] private GameObject OnRoundEnding;
 
+        [Header("Hint")]
+        [Tooltip("Misses in a row before the needed balls pulse. 0 or less turns the hint off.")]
+        [SerializeField] private int missesBeforeHint = 3;
+        [SerializeField] private float hintPunchScale = 0.5f;
+        [SerializeField] private float hintDuration = 1f;
+
         private int answerCount;
+        // Misses since the last correct answer.
+        private int missCount;
 
         public void CheckAnswer(GameObject ball)
         {
-            // Compares the ball's child Text with slot names in child order and takes the first
-            // match, so a repeated letter fills the earliest unfilled slot first.
-            for (int i = 0; i < charResultGroup.transform.childCount; i++)
+            int slotIndex = FindOpenSlot(ball.GetComponentInChildren<Text>().text);
+            if (slotIndex >= 0)
             {
-                if (ball.GetComponentInChildren<Text>().text == charResultGroup.transform.GetChild(i).name)
-                {
-                    StartCoroutine(OnCorrectAnswer(ball, i));
-                    return;
-                }
+                StartCoroutine(OnCorrectAnswer(ball, slotIndex));
             }
-
-            StartCoroutine(OnIncorrectAnswer(ball));
+            else
+            {
+                StartCoroutine(OnIncorrectAnswer(ball));
+            }
         }
 
         IEnumerator OnCorrectAnswer(GameObject ball, int charIndex)
@@ -50,6 +57,7 @@
             // Counted at once, before the animation, and compared with the slot count to end the
             // round; with 4 slots, the fourth match ends it.
             answerCount++;
+            missCount = 0;
             Transform currentCharInResultBox = charResultGroup.transform.GetChild(charIndex);
 
             ball.transform.DOMove(charResultGroup.transform.GetChild(charIndex).position, 1);
@@ -84,9 +92,39 @@
             ball.transform.SetParent(ballGroup);
             ball.GetComponent<Rigidbody2D>().simulated = true;
             robot.GetComponent<Animator>().SetTrigger("sad");
+            missCount++;
             yield return new WaitForSeconds(1f);
+            // Shown after the sad animation has had its second, just as the robot moves on.
+            if (missesBeforeHint > 0 && missCount >= missesBeforeHint) ShowHint();
             Maygapthu_Robot robotScript = robot.GetComponent<Maygapthu_Robot>();
             robotScript.SetRobotState(robotScript.GetRobotStateMove());
+        }
+
+        // Compares the letter with slot names in child order and returns the first match, so a
+        // repeated letter fills the earliest unfilled slot first. Returns -1 when no slot needs it.
+        private int FindOpenSlot(string letter)
+        {
+            for (int i = 0; i < charResultGroup.transform.childCount; i++)
+            {
+                if (letter == charResultGroup.transform.GetChild(i).name) return i;
+            }
+
+            return -1;
+        }
+
+        private void ShowHint()
+        {
+            foreach (Transform ball in ballGroup)
+            {
+                // Null for a child that has no active Text, which cannot be a ball in play.
+                Text letter = ball.GetComponentInChildren<Text>();
+                if (letter == null || FindOpenSlot(letter.text) < 0) continue;
+
+                // Only the letter is scaled: the ball has physics and is reparented by the robot.
+                // Completing a running pulse first puts the letter back at its resting scale.
+                letter.transform.DOKill(true);
+                letter.transform.DOPunchScale(Vector3.one * hintPunchScale, hintDuration, 4, 0.5f);
+            }
         }
 
         public void PlayRobotSound()
